Diagnosing native setup problems in this service is harder than it needs to be. OleInitialize hands back a bare int, so startup logs can only show a number like -2147417850 and someone has to decode it by hand. An import with a missing or misnamed export, or a wrong-architecture nrtc.dll, only fails on the first real call, which may be long after startup. An example is the one import whose name starts with nim_. Two things are wanted. The OLE result should be readable in a log line. The app should be able to check up front, in one pass, which native imports cannot be bound, and get the reason for each.

Every member of this class is a static extern declaration. The file gives callers nothing to help explain what went wrong when the native side misbehaves. Two gaps stand out from the declarations themselves.

The first is OleInitialize. It returns its HRESULT as a plain int, and the summary already warns that a failure does not throw. Anyone who logs that value gets a signed decimal. Take a thread that is already in a multithreaded apartment: the call yields RPC_E_CHANGED_MODE, which prints as -2147417850. If OLE was already initialized on the thread, the result is 1, which is S_FALSE. That is a success, but it is easy to mistake for an error if the caller only checks for zero. Nothing in the class turns these values into something a reader of a log can act on.

The second gap concerns binding. None of the DllImport attributes sets an EntryPoint, so every method name is the export that gets looked up. The summary on nim_vchat_set_video_quality already notes that this one export has a different prefix and will throw EntryPointNotFoundException on first use if nrtc.dll does not export it. The same holds for any declaration whose name drifts from the library, and for a DLL that is missing or built for the wrong bitness. The runtime binds lazily, so these failures only appear when some feature is first used. nrtc_init and nrtc_cleanup are called from the application startup and shutdown path. The channel calls are made from the client code much later. A bad export for a rarely used setter could therefore stay silent through a whole session.

For the HRESULT I want a small static helper that takes the int and returns a string: the value as eight hex digits, plus the symbolic name and a short meaning for the codes OleInitialize documents. Those codes are S_OK, S_FALSE, RPC_E_CHANGED_MODE and OLE_E_WRONGCOMPOBJ. Any other value falls back to the hex plus "success" or "failure" according to its sign, because negative HRESULTs are failures. Formatting with ToString("X8") on the int gives the two's-complement form, so -2147417850 becomes "0x80010106", which matches how the code is usually written. The switch casts to uint so the case labels can be written the same way. With the helper, 1 becomes "0x00000001 S_FALSE: OLE was already initialized on this thread", and 0 becomes "0x00000000 S_OK: OLE initialized on this thread".

I considered a more general route, Marshal.GetExceptionForHR, and wrapping the result in an exception message. It turns S_FALSE into null and gives no guidance on the apartment case, which is the one most likely to bite a WPF app. A short fixed table is more useful and does not allocate exceptions. I also considered changing OleInitialize itself to throw on failure through PreserveSig = false. That would change what every caller gets today, including for S_FALSE, and it is not what this work is about.

For binding, the runtime already exposes what I need. Marshal.Prelink performs the one-time setup of a P/Invoke method without calling it. It throws DllNotFoundException, EntryPointNotFoundException, BadImageFormatException or MarshalDirectiveException for the problems I care about. A probe method can reflect over this class's own declared static methods and keep those whose attributes carry MethodAttributes.PinvokeImpl. It calls Prelink on each and collects one line per failure, in the form "dll!name: reason (message)". The DLL name comes from the DllImportAttribute on the method. I fall back to "?" if the attribute cannot be read, so the probe never fails on its own bookkeeping. The result is a List<string>, and an empty list means everything bound.

Reflection keeps the probe tied to the declarations. A hand-maintained list of names would go stale the moment someone adds an import. Filtering on PinvokeImpl rather than on the attribute alone means the two new managed helpers are skipped automatically. It also means the probe does not depend on how a given runtime surfaces the DllImport pseudo-attribute. BindingFlags.DeclaredOnly together with Public and NonPublic covers both the public ole32 and msvcrt imports and the internal nrtc ones.

There are some edge cases. Prelink loads nrtc.dll into the process as a side effect. That is harmless because startup calls nrtc_init right away anyway, but the probe should still be documented as binding rather than calling. A missing DLL produces one line per import from that DLL, not one line total. That is noisy but honest, and it keeps the output format uniform. The probe catches only the four binding-related exception types. Anything else still propagates, so a genuine runtime fault is not swallowed into a log line. The ole32 and msvcrt imports will normally bind on any Windows machine, so in practice the list reports nrtc.dll problems.

The probe needs System.Reflection for MethodInfo, BindingFlags and MethodAttributes, and System.Collections.Generic for the list, so both usings come in. A few comments also need mending. The class summary says every member is static extern, which stops being true, so it should say the class also holds diagnostic helpers that do not call native code. The file header should mention those helpers as well. The nim_vchat_set_video_quality summary should point out that a missing export there now shows up in the probe instead of only at first call.

Nothing that callers pass today changes. nrtc_init, nrtc_cleanup, nrtc_chat_leave_channel and nrtc_chat_join_channel keep their exact signatures and marshaling. No declaration gains or loses attributes. The new members are internal or static helpers that nobody has to call. Whether the app actually logs the returned strings at startup is up to the calling code, probably next to the existing nrtc_init check.

A test should pin down the formatting: 0, 1, unchecked((int)0x80010106) and unchecked((int)0x8004000E) should each give the expected prefix and name. An arbitrary negative value such as unchecked((int)0x80004005) should give "0x80004005 failure", and 2 should give "0x00000002 success". For the probe, a test on a machine without nrtc.dll should see every nrtc import listed with "library not found". With nrtc.dll present, the test should check that the list contains no ole32 or msvcrt entries, and should check that the two helpers never appear in it.

@@ -6,8 +6,12 @@
  * on those imports goes through NimUtility.Utf8StringMarshaler, so the library receives UTF-8
  * bytes rather than the default ANSI encoding. Many operations also take a JSON extension string,
  * a callback delegate and an opaque user_data pointer.
+ * Two managed diagnostic helpers sit beside the imports: one turns the OleInitialize HRESULT into
+ * readable log text, and one binds every import up front and reports those that cannot be bound.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using NimUtility;
@@ -16,8 +20,9 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal and visible only inside this assembly.
-    /// Every member is static extern, and with no EntryPoint set, each method name is the exact
-    /// export looked up in its DLL.
+    /// Apart from the two diagnostic helpers, every member is static extern, and with no
+    /// EntryPoint set, each method name is the exact export looked up in its DLL. The helpers do
+    /// not call native code.
     /// </summary>
     class NrtcNativeMethods
     {
@@ -30,6 +35,29 @@
         public static extern int OleInitialize(IntPtr val);
 
         /// <summary>
+        /// Turns the HRESULT returned by OleInitialize into a short text for log output. The value
+        /// is always shown as eight hex digits, followed by the meaning of the codes OleInitialize
+        /// documents, or by "success" or "failure" according to its sign.
+        /// </summary>
+        internal static string DescribeOleInitializeResult(int hr)
+        {
+            string hex = "0x" + hr.ToString("X8");
+            switch (unchecked((uint)hr))
+            {
+                case 0x00000000u:
+                    return hex + " S_OK: OLE initialized on this thread";
+                case 0x00000001u:
+                    return hex + " S_FALSE: OLE was already initialized on this thread";
+                case 0x80010106u:
+                    return hex + " RPC_E_CHANGED_MODE: thread already uses a multithreaded apartment";
+                case 0x8004000Eu:
+                    return hex + " OLE_E_WRONGCOMPOBJ: ole32.dll and compobj.dll do not match";
+                default:
+                    return hex + (hr < 0 ? " failure" : " success");
+            }
+        }
+
+        /// <summary>
         /// SetLastError = true makes the runtime save the thread's last Win32 error after the call,
         /// so it can be read with Marshal.GetLastWin32Error. CharSet has no effect because no
         /// strings are passed.
@@ -254,7 +282,8 @@
         /// <summary>
         /// The export name begins with nim_ rather than nrtc_. Because the method name is the entry
         /// point, nrtc.dll must export that exact name or the first call throws
-        /// EntryPointNotFoundException.
+        /// EntryPointNotFoundException. FindUnboundImports reports a missing export here before
+        /// the first call.
         /// </summary>
         [DllImport("nrtc.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void nim_vchat_set_video_quality(
@@ -320,5 +349,47 @@
             string json_extension,
             IntPtr user_data);
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Binds every import declared in this class without calling it and returns one line per
+        /// import that cannot be bound, in the form "dll!name: reason (message)". An empty list
+        /// means every declared export was found. Binding loads the DLLs into the process.
+        /// </summary>
+        internal static List<string> FindUnboundImports()
+        {
+            List<string> problems = new List<string>();
+            MethodInfo[] methods = typeof(NrtcNativeMethods).GetMethods(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+                DllImportAttribute import = Attribute.GetCustomAttribute(method, typeof(DllImportAttribute)) as DllImportAttribute;
+                string name = (import != null ? import.Value : "?") + "!" + method.Name;
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException e)
+                {
+                    problems.Add(name + ": library not found (" + e.Message + ")");
+                }
+                catch (EntryPointNotFoundException e)
+                {
+                    problems.Add(name + ": export not found (" + e.Message + ")");
+                }
+                catch (BadImageFormatException e)
+                {
+                    problems.Add(name + ": library has the wrong format or architecture (" + e.Message + ")");
+                }
+                catch (MarshalDirectiveException e)
+                {
+                    problems.Add(name + ": signature cannot be marshaled (" + e.Message + ")");
+                }
+            }
+            return problems;
+        }
+        #endregion
     }
 }
